The pauses between queued battle actions are fixed in code: seven frames before every pass, three more after a group of linked actions, and a short purify/corrupt pause that differs between development and release builds. Designers cannot tune any of them, and the frame-based ones take just as long when the player picks a faster battle speed, so long chains still drag. Make these pauses adjustable on the state's asset, with an opt-in setting that shortens the frame-based ones at higher battle speeds. An untouched asset must play exactly as it does today.

The queue has three pauses of its own, and all of them are literals. RunActions loops over seven WaitForEndOfFrame yields before it looks for work. AfterLinkedActionsCoroutine yields three more before it starts the next pass. NormalPurifyCorruptCoroutine waits 0.1 seconds in a development build and 0.2 seconds otherwise. Changing the feel of a battle therefore means recompiling, although this object already has Inspector sections for its events and its debug flag.

The second half of the need is about speed. RunActions calls SetTimeScaleSpeedBasedOnBattleSpeed just before its wait, and judging by the name that probably raises Time.timeScale when the player wants faster battles. WaitForSeconds follows the time scale, so the purify pause shrinks by itself. WaitForEndOfFrame does not: it counts rendered frames whatever the scale is. The faster the battle, the larger the share of it that goes to these fixed frame gaps.

A concrete case shows the size of it. Five sequential items cost five passes, so 35 frames of waiting before their starts, which is a little over half a second at 60 frames per second. That figure is the same at time scale 1 and at time scale 2. A linked group followed by another item costs three frames plus seven, so ten, again at either scale. Several effects put work into these queues at the start of a turn, so chains of this length are plausible in normal play.

I want the literals to become serialized fields with the same values as defaults: 7 for framesBeforeEachPass, 3 for extraFramesAfterLinkedActions, 0.2 and 0.1 for the two purify pauses. An asset saved before these fields exist has no stored value for them, and Unity then keeps the field initializers. The existing asset should load with today's numbers without anyone touching it.

For the speed part I add a boolean that is off by default, and one small helper that both frame waits go through. With the flag off it returns the configured count unchanged. With it on and a time scale above 1, it divides the count by the scale and rounds up. At scale 2 the seven frames become four and the three become two, so the five-item chain waits 20 frames instead of 35 and the linked gap drops from ten to six. At scale 1.5 the seven become five, since 4.67 rounds up.

I considered replacing the frame waits with WaitForSeconds, which would follow the time scale for free. That changes their meaning, though. The comment in OnLinkedActionEnded says that three frames seemed more consistent, which suggests that the gaps give other objects whole frames to settle. A duration may cover many frames on a fast machine and only one on a slow machine. Counting frames keeps that guarantee in the unit it was written in, and a designer can still choose the number.

The same concern is why the shortening is opt-in. If some follow-up work is queued a few frames after an action ends, a shorter wait could let a pass miss it and serve something of lower priority first. Whether anything depends on the full seven frames at high speed still has to be checked by playing. Leaving the flag off means nobody gets that risk by accident, and the tooltip can say what the setting trades away.

The limits matter. framesBeforeEachPass gets a minimum of 1 in the Inspector, because with zero the pass would pick its work inside the very call that starts it. The extra gap after linked actions can safely go down to 0, since the following pass still waits for its own frames. Rounding up means a count of at least 1 never scales down to 0, so the helper needs no separate clamp. An input of 0 stays 0.

Time scales at or below 1 leave the count alone. This avoids a division by zero if something freezes the game with a scale of 0, and it stops a slow-motion moment from stretching the gaps. WaitForEndOfFrame keeps advancing at scale 0, so the queue behaves there as it does now. I only want the option to remove dead time, never to add any.

When the scale is read also matters. In RunActions I compute the count directly after the battle speed is applied, so the wait uses the fresh scale and not whatever the last action left behind. The count is stored in a local, so a scale change during the wait cannot move the loop bound. AfterLinkedActionsCoroutine has no such call before it, so it uses the scale in force when the group finishes, which seems right for a gap that closes that group.

The purify pause stays a WaitForSeconds and does not pass through the helper, because shortening it again would apply the speed twice. Keeping a separate development value preserves the present difference between builds, and setting both fields to the same number lets a development build play with release pacing. I keep the field names explicit about which is which. Comments that quote seven or three frames have to change as well, including the one beside astreaFirstPhaseDefeatedCoroutine, since those counts become only defaults.

A test should first pin the defaults: with a fresh instance, a pass yields seven times before it picks work, and the linked gap yields three times, even at time scale 2. With the option on, scale 2 should give four and two, scale 1.5 should give five and two, and scales 1, 0.5 and 0 should give seven and three. One more case with the linked gap set to 0 should confirm that the next pass still starts exactly once. None of the queueing methods change their signatures, so callers such as EnqueueAction users need nothing new.

@@ -29,6 +29,33 @@
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals = null;
         [SerializeField] private GameObjectReference runesPanelGameObjectReference = null;
 
+        /// <summary>
+        /// End-of-frame waits at the start of every pass. At least one, so that a pass never picks
+        /// its work inside the call that starts it.
+        /// </summary>
+        [Header("Pacing")]
+        [Tooltip("Frames to wait before each pass picks the next queued action.")]
+        [SerializeField, Min(1)] private int framesBeforeEachPass = 7;
+        /// <summary>
+        /// Comes on top of framesBeforeEachPass, once every coroutine of a linked group has ended.
+        /// </summary>
+        [Tooltip("Additional frames to wait after a group of linked actions has finished.")]
+        [SerializeField, Min(0)] private int extraFramesAfterLinkedActions = 3;
+        /// <summary>
+        /// Frame waits ignore the time scale by themselves; this makes them follow it when it is
+        /// above 1.
+        /// </summary>
+        [Tooltip("Shorten the two frame waits above at higher battle speeds. Leaves fewer frames for late work to be queued.")]
+        [SerializeField] private bool shortenFrameWaitsAtHigherBattleSpeed = false;
+        /// <summary>
+        /// Both pauses are in seconds of scaled game time, so they follow the battle speed without
+        /// the option above.
+        /// </summary>
+        [Tooltip("Seconds a normal purify/corrupt action holds the queue in release builds.")]
+        [SerializeField, Min(0f)] private float normalPurifyCorruptPause = 0.2f;
+        [Tooltip("Seconds a normal purify/corrupt action holds the queue in development builds.")]
+        [SerializeField, Min(0f)] private float developmentNormalPurifyCorruptPause = 0.1f;
+
         [Header("Events")]
         [SerializeField] private VoidEvent OnActionsOnQueueEnded = null;
 
@@ -280,9 +307,12 @@
         private IEnumerator NormalPurifyCorruptCoroutine()
         {
             Debug.Log("NormalPurifyCorruptCoroutine: Start");
-            // This is only a pause, 0.1 s in development builds and 0.2 s otherwise, measured in
+            // This is only a pause, with a separate length for development builds, measured in
             // scaled game time by WaitForSeconds.
-            yield return UnityEngine.Debug.isDebugBuild ? new WaitForSeconds(0.1f) : new WaitForSeconds(0.2f);
+            float pause = UnityEngine.Debug.isDebugBuild
+                ? developmentNormalPurifyCorruptPause
+                : normalPurifyCorruptPause;
+            yield return new WaitForSeconds(pause);
             Debug.Log("NormalPurifyCorruptCoroutine: End");
         }
         
@@ -325,13 +355,15 @@
             }
 
             GameplayHandler.Instance.SetTimeScaleSpeedBasedOnBattleSpeed();
+            // Read right after the battle speed is applied, and only once per pass.
+            int framesToWait = GetFramesForBattleSpeed(framesBeforeEachPass);
             
             // Set before the frame wait so callers see a run in progress during that wait.
             actionsQueueExecuting = true;
             CoroutineHandler coroutineHandler = CoroutineHandler.Instance;
-            // There are seven end-of-frame waits on every pass, so each sequential item waits at
-            // least seven frames before it starts.
-            for (int i = 0; i < 7; i++)
+            // These end-of-frame waits happen on every pass, so each sequential item waits at
+            // least this many frames before it starts.
+            for (int i = 0; i < framesToWait; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -377,7 +409,7 @@
             if (astreaFirstPhaseDefeatedCoroutine != null)
             {
                 // Runs the single coroutine and clears the slot only afterwards. It then starts a
-                // new pass directly, without the three-frame gap used after linked groups.
+                // new pass directly, without the extra gap used after linked groups.
                 yield return coroutineHandler.Run(astreaFirstPhaseDefeatedCoroutine);
                 astreaFirstPhaseDefeatedCoroutine = null;
                 coroutineHandler.Run(RunActions());
@@ -494,18 +526,33 @@
             linkedActionsEndedCounter--;
             if (linkedActionsEndedCounter == 0)
             {
-                // Changed WaitForEndOfFrame to 3, seems more consitent this way 
+                // Waits a few extra frames first (3 by default), seems more consistent this way
                 CoroutineHandler.Instance.Run(AfterLinkedActionsCoroutine());
             }
         }
         
+        /// <summary>
+        /// Returns the frame count unchanged unless the option is on and the time scale is above 1.
+        /// Rounds up, so at time scale 2 a wait of 7 frames becomes 4, and a wait of at least one
+        /// frame never drops to zero.
+        /// </summary>
+        private int GetFramesForBattleSpeed(int frames)
+        {
+            if (!shortenFrameWaitsAtHigherBattleSpeed || Time.timeScale <= 1f)
+            {
+                return frames;
+            }
+            return Mathf.CeilToInt(frames / Time.timeScale);
+        }
+
         private IEnumerator AfterLinkedActionsCoroutine()
         {
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            // Starts the next pass, which then adds its own seven-frame wait on top of these
-            // three.
+            int framesToWait = GetFramesForBattleSpeed(extraFramesAfterLinkedActions);
+            for (int i = 0; i < framesToWait; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // Starts the next pass, which then adds its own frame wait on top of this one.
             CoroutineHandler.Instance.Run(RunActions());
         }
 
